The items editor promises one item per line, but it only recognises the platform's own line break. Text holding a bare line feed or carriage return, as happens with lists copied from other tools, comes back as one item with a break buried inside it. An incoming entry with such a break, or with a semicolon, is likewise not laid out one item per row. Any line break should end an item, and each row on opening should match one returned item. Trimming, order, skipped blanks and splitting on typed semicolons must stay as they are.

The form has two directions to get right: the incoming list becomes memo text, and the memo text becomes a list again. Both are meant to follow the rule of one item per line. At present each direction has its own idea of where an item ends, and neither idea covers every line break that can sit in a string.

On the way out, GetDataValues replaces Environment.NewLine with a semicolon and then splits on semicolons. On Windows that constant is the pair "\r\n", so the replacement only finds the full pair. A lone "\n" or a lone "\r" is not matched, is not a semicolon either, and so survives inside a piece. Trim removes such a character at the ends of a piece but never in the middle, which is exactly where it does harm.

Take memo text of "red\ngreen\r\nblue". Under the present lines the replacement gives "red\ngreen;blue", and the split gives two items, "red\ngreen" and "blue". The person using the dialog means three. With semicolon, carriage return and line feed all treated as separators, the same text splits into "red", "green", an empty piece and "blue". The empty piece comes from between the "\r" and the "\n" and is dropped like any other blank, which leaves the three expected items.

On the way in, FillValues trims each entry and appends it whole. An entry "a\nb" is written as it stands, with no proper line break between a and b, so the memo probably shows it as a single run-together row. An entry "x;y" is also written as one row, yet reading it back gives x and y. So what the dialog displays on opening does not always agree with what it returns when OK is pressed without any typing.

Since the two faults share one cause, I want one definition of where an item ends, used in both directions. A small private helper, SplitItems, takes a string and returns its trimmed, non-blank items, and a static array, itemSeparators, holds the three characters. GetDataValues passes it the memo text, and FillValues passes it each entry and puts every resulting item on its own line. The entry "a\nb" then fills the memo as a, Environment.NewLine, b, and reads back as two items.

The obvious smaller repair is to chain two more Replace calls in GetDataValues for "\n" and "\r". That would correct the returned list but leave the opening display wrong, and it would keep the separator rule in one method only. Splitting directly on the characters also makes the intermediate semicolon text unnecessary. The "\r\n" pair needs no special treatment because the blank between its halves is already discarded.

I also consider treating semicolons differently, so that a typed semicolon could stay inside an item. I reject that. Existing callers work with semicolon-separated values: one splits its string on the semicolon before opening the dialog and joins the result with semicolons afterwards. An item containing one could not survive that round trip, and the present comment describes the split on semicolons as intended. It stays, and the only new effect is that an incoming "x;y" is displayed on two rows, matching what is returned today.

There is one consequence for callers. A value that already contains an embedded bare break is one entry today and remains one after OK. From now on it opens as separate rows and comes back as separate items, even if nothing is typed, so a joined value "a\nb" becomes "a;b". I think that is the right outcome, because the break was almost certainly meant to separate items, but it is a visible difference. Values without bare breaks come back as before: lines "x;y", "" and " z " still give x, y and z.

The remaining edge cases hold without extra code. A null list still becomes an empty list and gives an empty memo. An entry made only of spaces or breaks yields no items, so it adds neither text nor a separator, and the check on the memo's length still prevents a leading break. A null entry fails today on Trim and fails the same way on Split, and I leave that alone. The stray StringBuilder creation at the top of GetDataValues has no effect on any of this, so I leave it too.

Tests should pin both directions. Constructing the form with "a\nb", "a\rb" and "a\r\nb" in turn should each return a and b, and " a ", "" and "b\nc" should return a, b and c in that order. An entry "x;y" should fill two memo lines. It also remains to be checked by hand how the memo control treats pasted bare breaks: if it normalises them itself, the paste path is already safe and the gain lies in the incoming entries. The header and the summary on FillValues need updating so that they state the shared rule.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal editor in which a list of strings is edited as one item per line in a memo box.
- * The constructor fills the memo from the incoming list. After the dialog closes with OK, the
- * caller reads the edited list back through GetDataValues. Captions come from LanguageService and
- * are reloaded whenever the language changes, and the subscription is removed in Dispose.
+ * The constructor fills the memo from the incoming list. A semicolon, a carriage return or a
+ * line feed ends an item, both when the memo is filled and when it is read. After the dialog
+ * closes with OK, the caller reads the edited list back through GetDataValues. Captions come
+ * from LanguageService and are reloaded whenever the language changes, and the subscription is
+ * removed in Dispose.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,11 @@
         /// </summary>
         private bool firstTimeActivated = true;
 
+        /// <summary>
+        ///  the characters that end an item, so that "\r\n", a lone "\n" and a lone "\r" all count as a line break.
+        /// </summary>
+        private static readonly char[] itemSeparators = new char[] { ';', '\r', '\n' };
+
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.MemoEdit m_memoValue;
         private DevExpress.XtraEditors.LabelControl m_lblEditor;
@@ -38,9 +45,11 @@
         }
 
         /// <summary>
-        /// Joins the trimmed, non-blank entries with Environment.NewLine, adding a separator only
-        /// once the memo already holds text, so there is no leading break; a null list yields an
-        /// empty memo. For example {" a ", "", "b"} becomes a, a line break, then b.
+        /// Puts each item on a line of its own, joined with Environment.NewLine, adding a separator
+        /// only once the memo already holds text, so there is no leading break; a null list yields
+        /// an empty memo. An entry that itself holds a semicolon or a line break is spread over
+        /// several lines, because it is read back as several items. For example
+        /// {" a ", "", "b\nc"} becomes the three lines a, b and c.
         /// </summary>
         private void FillValues(IList<string> values)
         {
@@ -52,13 +61,13 @@
             this.m_memoValue.Text = "";
             foreach (string text in list)
             {
-                if (!string.IsNullOrEmpty(text.Trim()))
+                foreach (string item in SplitItems(text))
                 {
                     if (this.m_memoValue.Text.Length != 0)
                     {
                         this.m_memoValue.Text += Environment.NewLine;
                     }
-                    this.m_memoValue.Text += text.Trim();
+                    this.m_memoValue.Text += item;
                 }
             }
         }
@@ -66,10 +75,19 @@
         public IList<string> GetDataValues()
         {
             new StringBuilder();
-            // Line breaks are turned into semicolons and the text is split on semicolons, so a
-            // semicolon typed inside a line also splits it; lines "x;y", "" and " z " give x, y,
-            // z, since blank pieces are dropped and the rest trimmed.
-            string[] array = this.m_memoValue.Text.Replace(Environment.NewLine, ";").Split(new char[] { ';' });
+            return SplitItems(this.m_memoValue.Text);
+        }
+
+        /// <summary>
+        /// Cuts a text into its items at every line break and semicolon, so a semicolon typed
+        /// inside a line also splits it; lines "x;y", "" and " z " give x, y, z, since blank
+        /// pieces are dropped and the rest trimmed.
+        /// </summary>
+        private static IList<string> SplitItems(string source)
+        {
+            // A "\r\n" pair leaves an empty piece between its two characters, which is dropped
+            // below together with the other blank pieces.
+            string[] array = source.Split(itemSeparators);
             IList<string> list = new List<string>();
             foreach (string text in array)
             {
